A carousel scroll button knows its own type (line, page, home or end scrolling), but nothing it does shows that to its template. A style that wants a different glyph per type has to repeat the template or add a trigger for each value. When the type changes at run time, the button's look does not follow, and screen readers keep the old item status. The button should move to a visual state named after its current type, for example "LineLeft", when its template is applied and whenever the type changes. It should also tell the automation layer that its status has changed.

Today the CarouselScrollButtonType dependency property is registered with a plain PropertyMetadata that holds only the default value, CarouselScrollButtonType.LineLeft. There is no change callback. The class itself never reacts to the type. OnApplyTemplate only calls the base and applies the theme from the parent RadCarousel. The type is just data that a template or the automation peer can read. The peer builds its item status from the type's string form, followed by "!#". So the type already shows up in the accessibility tree, but only as of the moment the peer was last queried.

That leaves two gaps. The first is visual. The class summary promises one button class for all scroll positions. A single template cannot tell which arrow to draw unless it binds to the property through a converter or adds a trigger per value. The visual state manager is the usual way for a WPF control to expose a discrete mode to its template, and this button never calls it. The second gap is accessibility. If the type is changed after the button is realized, through a binding or a style setter, nothing tells UI Automation that the item status is now different.

I want a visual state named after each enum value, entered whenever the template is applied and whenever the type changes. The state name is simply the enum member's ToString(). A template can then declare a state called "LineLeft" and one for each other type, in any group it likes. VisualStateManager.GoToState searches the template's groups by state name, so I do not need to fix a group name in code. I considered declaring TemplateVisualState attributes on the class. But LineLeft is the only member this class names, and guessing the others would be wrong, so the summary gains a remarks block that describes the naming rule instead.

The change hook follows the usual WPF pattern. A private static callback casts the DependencyObject to CarouselScrollButton and forwards the old and new values, both unboxed to CarouselScrollButtonType, to a protected virtual OnCarouselScrollButtonTypeChanged. A derived button can then extend the behaviour without registering its own metadata. The virtual moves to the new state with transitions enabled, since a runtime change is what a template would want to animate. It then asks UIElementAutomationPeer.FromElement for an existing peer. If one exists, it calls InvalidatePeer so the automation layer re-reads the properties, item status included. I deliberately use FromElement and not CreatePeerForElement. If nobody has asked for a peer yet, there is nothing to refresh, and creating one just to invalidate it would be wasteful.

The state update itself lives in a private UpdateScrollTypeVisualState(bool useTransitions). OnApplyTemplate calls it with false after the theme has been set from the parent, so a freshly templated button snaps to its state without animating. The order matters. SetThemeFromParent may change the style and cause a new template, which brings another OnApplyTemplate pass. Calling the update last in each pass means the final template always ends up in the right state.

There are a few edge cases. A dependency property does not fire its change callback for the default value. A button left at LineLeft would never enter a state from the callback alone, which is why the call in OnApplyTemplate is required and not just a convenience. Before a template exists, GoToState finds no groups and returns false. That is harmless because OnApplyTemplate will run later. Someone could also assign an integer cast to the enum that has no named member. ToString would then produce a bare number, so the update checks Enum.IsDefined first and does nothing in that case. A template that declares no such states is unaffected, because GoToState just returns false. ResetTheme and OnInitialized keep setting the default style key exactly as before. Any template change they cause arrives back through OnApplyTemplate.

As an example, take a button with the default type. Today, after its template is applied, no visual state is touched. With the new code, OnApplyTemplate ends with GoToState(this, "LineLeft", false). Now suppose a binding later changes the type from LineLeft to another member. Today the value changes silently: the template keeps its LineLeft glyph unless it has its own trigger, and the peer's item status still begins with "LineLeft" until a client queries again. With the new code, the callback receives LineLeft and the new value and moves to the state named after the new member with transitions. If a peer exists it is invalidated, so its next item status starts with the new name. If the value is a cast such as 42, Enum.IsDefined is false and no state is entered.

Nothing callers rely on changes. The property name, owner type and default are the same. The peer still reads CarouselScrollButtonType the same way. The only observable additions are the visual state transitions, automation invalidation on change, and a new protected virtual for subclasses.

A test should apply a template whose root declares a state named "LineLeft" and check that it is current after ApplyTemplate. It should change the type to another member and check that the matching state becomes current. It should assign an undefined value and check that the current state stays the same. Finally, with a peer created first, it should confirm that changing the type makes the peer report the new name in its item status.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Represents a Button attached to one of the scrolling positions of the carousel (home, end, up line, down line, up page, down page), depending on the <see cref="CarouselScrollButtonType"/> property.
     /// </summary>
+    /// <remarks>
+    /// The button moves to a visual state named after its current <see cref="CarouselScrollButtonType"/> value (for example "LineLeft") whenever its template is applied and whenever the type changes, so that a single template can show a different glyph for each type.
+    /// </remarks>
     public class CarouselScrollButton : RepeatButton, IThemable
     {
         /// <summary>
         /// Represents the CarouselScrollButtonType dependency property.
         /// </summary>
         public static readonly DependencyProperty CarouselScrollButtonTypeProperty = DependencyProperty.Register("CarouselScrollButtonType", typeof(CarouselScrollButtonType), typeof(CarouselScrollButton),
-            new PropertyMetadata(CarouselScrollButtonType.LineLeft));
+            new PropertyMetadata(CarouselScrollButtonType.LineLeft, OnCarouselScrollButtonTypePropertyChanged));
 
         /// <summary>
         /// Initializes the static members of the CarouselScrollButton type.
@@ -49,6 +52,7 @@
         {
             base.OnApplyTemplate();
             StyleManager.SetThemeFromParent(this, this.ParentOfType<RadCarousel>());
+            this.UpdateScrollTypeVisualState(false);
         }
 
         /// <summary>
@@ -70,6 +74,28 @@
         }
 
         /// <summary>
+        /// Called when the value of the <see cref="CarouselScrollButtonType"/> property changes. Moves the button to the visual state that matches the new type and refreshes its automation peer.
+        /// </summary>
+        /// <param name="oldValue">The previous type of the CarouselScrollButton</param>
+        /// <param name="newValue">The new type of the CarouselScrollButton</param>
+        protected virtual void OnCarouselScrollButtonTypeChanged(CarouselScrollButtonType oldValue, CarouselScrollButtonType newValue)
+        {
+            this.UpdateScrollTypeVisualState(true);
+
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        private static void OnCarouselScrollButtonTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CarouselScrollButton button = (CarouselScrollButton)d;
+            button.OnCarouselScrollButtonTypeChanged((CarouselScrollButtonType)e.OldValue, (CarouselScrollButtonType)e.NewValue);
+        }
+
+        /// <summary>
         /// Creates an AutomationPeer for the CarouselScrollButton.
         /// </summary>
         /// <returns>A CarouselScrollButtonAutomationPeer</returns>
@@ -77,6 +103,21 @@
         {
             return new CarouselScrollButtonAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Moves the button to the visual state named after its current <see cref="CarouselScrollButtonType"/>.
+        /// </summary>
+        /// <param name="useTransitions">Whether to use the transitions defined in the template</param>
+        private void UpdateScrollTypeVisualState(bool useTransitions)
+        {
+            CarouselScrollButtonType type = this.CarouselScrollButtonType;
+            if (!Enum.IsDefined(typeof(CarouselScrollButtonType), type))
+            {
+                return;
+            }
+
+            VisualStateManager.GoToState(this, type.ToString(), useTransitions);
+        }
     }
 
 }
